Opening the integrator app registration view depends on an ordering rule that exists only in prose: the view has to be initialized with its presenter before anything that touches controls. A presenter makes each setup call itself, so a wrong order or a forgotten mode still compiles. Provide a single ready-made way to prepare the view for ADD and another for EDIT, covering initialization, mode, titles, display name and data, while leaving the moment of showing to the caller. Existing implementations and callers must keep working untouched. The member comments should describe this view and its modes correctly.

The summary on IIntegratorAppRegView states a real contract: InitWindow comes before ShowWindow and before any setter that touches controls. Nothing in the type helps a presenter keep to it. InitWindow, ModeAdd, SetDataContext and ShowWindow are independent members, and the compiler accepts them in any order or with some left out. The comment does not say which setters touch controls either, so the only safe reading is to call InitWindow before all of them.

The comments next to those members make the contract harder to follow. InitWindow is described as initializing the DataReceived view window, which is not what this interface is about. ModeAdd says it covers ADD mode or EDIT mode without saying which value means which, although the name implies that true is ADD. The comment on ShowWindow says nothing about what should already have happened. Since I am giving the setup sequence a home, these are the comments that should point to it.

The obvious place for a preparation method is the interface itself, but a new member there would break every class that implements it. A default body on the interface would avoid that only with a recent language version and runtime, and I have no evidence that the project targets those. Two extension methods in a static class next to the interface need no change in any implementation and use only members the interface already has. Presenters can adopt them one at a time.

I want two named entry points rather than one with a boolean, because a bare true or false at the call site is easy to misread. PrepareForAdd and PrepareForEdit state the intent, and both go through one private Prepare method, so the order is written down once. They take the presenter, the display name, the window title, the message box title and the data. The texts stay with the caller, because this file has no basis for deciding what an ADD or EDIT title should say. The data parameter stays generic so that SetDataContext receives the same static type it gets from a direct call.

Inside Prepare, InitWindow runs first, as the contract demands. ModeAdd is assigned next, then the titles and the display name, and SetDataContext comes last. Putting the data at the end means that an implementation which looks at the mode while binding probably finds it already correct. The contract does not require that part of the order, but it does no harm and gives every caller the same sequence.

I deliberately stop short of ShowWindow. The view may well be shown as a modal dialog, in which case the call would not return until the user closes it, and anything the presenter wanted to enable would come too late. EnablePublishYesNo is an example of a control state that has no obvious value for ADD or EDIT in this interface. So the helpers prepare, the caller adjusts whatever else it needs, and then the caller shows the view. The comments on the new class and on ShowWindow say this.

Take a presenter that opens an existing registration and assigns ModeAdd = false before calling InitWindow. Today that compiles, and whether it works depends on whether that particular setter touches controls. With PrepareForEdit(presenter, "Sample", "Edit registration", "Registration", data), the view receives InitWindow(presenter), then ModeAdd = false, then the window title "Edit registration", the message box title "Registration", the display name "Sample", and finally the data. The same arguments given to PrepareForAdd differ only in that ModeAdd becomes true.

The second case is a view instance that is used again. If it was last opened with ModeAdd at true and the presenter forgets the mode on the next opening, the old value may still be there, because nothing in the interface promises a reset. Both helpers always assign the mode, so a stale value cannot survive preparation. Calling InitWindow a second time on the same instance is as safe or unsafe as it is today; that depends on the implementation and still has to be checked before a presenter reuses a view this way.

A test can use a recording fake of the interface. It should pin down that InitWindow is the first call and receives the given presenter, that ModeAdd ends up true for PrepareForAdd and false for PrepareForEdit, and that each of the three texts reaches its own property, since three neighbouring string parameters are easy to swap. It should also check that the data object arrives unchanged and that ShowWindow is never called by either method.

@@ -3,18 +3,19 @@
     /// <summary>
     /// View for adding or editing one integrator app registration; the presenter passed to
     /// InitWindow drives it, so InitWindow must be called before ShowWindow or any setter that
-    /// touches controls.
+    /// touches controls. PrepareForAdd and PrepareForEdit in
+    /// <see cref="IntegratorAppRegViewExtensions"/> make the setup calls in that order.
     /// </summary>
     public interface IIntegratorAppRegView
     {
         /// <summary>
-        /// Initializes the DataReceived view window
+        /// Initializes the integrator registration view window; must come before the other setup calls
         /// </summary>
         /// <param name="presenter">Reference to the presenter managing the view</param>
         void InitWindow(INotificationLayoutPresenter presenter);
 
         /// <summary>
-        /// Get and Sets whether the current mode is ADD mode or EDIT mode
+        /// Gets or sets the current mode: true for ADD mode, false for EDIT mode
         /// </summary>
         bool ModeAdd { get; set; }
 
@@ -41,7 +42,7 @@
         void SetDataContext<T>(T intgRegAppData);
 
         /// <summary>
-        /// shows the integrator registration screen
+        /// Shows the integrator registration screen; call it once the view has been prepared
         /// </summary>
         void ShowWindow();
 
@@ -74,4 +75,46 @@
         /// <param name="enable"></param>
         void EnablePublishYesNo(bool enable);
     }
+
+    /// <summary>
+    /// Prepares an integrator registration view for ADD or EDIT mode, calling InitWindow first.
+    /// The view is not shown: the caller enables any further controls and then calls ShowWindow.
+    /// </summary>
+    public static class IntegratorAppRegViewExtensions
+    {
+        /// <summary>
+        /// Prepares the view in ADD mode
+        /// </summary>
+        /// <param name="view">View to prepare</param>
+        /// <param name="presenter">Reference to the presenter managing the view</param>
+        /// <param name="displayName">Display name of the integrator</param>
+        /// <param name="windowTitle">Title of the view window</param>
+        /// <param name="messageBoxTitle">Title of the message boxes</param>
+        /// <param name="intgRegAppData">Data context for the UI controls</param>
+        public static void PrepareForAdd<T>(this IIntegratorAppRegView view, INotificationLayoutPresenter presenter,
+            string displayName, string windowTitle, string messageBoxTitle, T intgRegAppData)
+        {
+            Prepare(view, presenter, true, displayName, windowTitle, messageBoxTitle, intgRegAppData);
+        }
+
+        /// <summary>
+        /// Prepares the view in EDIT mode; the parameters are those of PrepareForAdd
+        /// </summary>
+        public static void PrepareForEdit<T>(this IIntegratorAppRegView view, INotificationLayoutPresenter presenter,
+            string displayName, string windowTitle, string messageBoxTitle, T intgRegAppData)
+        {
+            Prepare(view, presenter, false, displayName, windowTitle, messageBoxTitle, intgRegAppData);
+        }
+
+        private static void Prepare<T>(IIntegratorAppRegView view, INotificationLayoutPresenter presenter, bool modeAdd,
+            string displayName, string windowTitle, string messageBoxTitle, T intgRegAppData)
+        {
+            view.InitWindow(presenter);
+            view.ModeAdd = modeAdd;
+            view.WindowTitle = windowTitle;
+            view.MessageBoxTitle = messageBoxTitle;
+            view.DisplayName = displayName;
+            view.SetDataContext(intgRegAppData);
+        }
+    }
 }
